Both GetInstance factories on DIAGNOSTICS_SAMPLES_RESEARCH return null when the framework hands back an object of another class. The caller cannot tell a wrongly configured descriptor from a sample that is not there, and probably fails later with a null reference far from the cause.

A mismatched object should make both factories fail at once with an InvalidCastException. Its message should say which descriptor was asked, which type came back, which type was expected, and what was requested. When the framework returns null, the factories must still return null, and correctly typed samples must come back as they do today.

Both static GetInstance methods do the same two things. They choose between BaseObject.GetInstance and apartment.GetInstance depending on whether apartment is null, and then apply "as DIAGNOSTICS_SAMPLES_RESEARCH" to whatever comes back. The "as" operator is where information gets lost. It gives null when the source is null, and it also gives null when the source is a perfectly good object of another class.

The comments in the two methods already admit this: one says that "as" gives null for a mismatched type, the other that the cast returns null if the key resolves to an object of another type. These two outcomes mean very different things. A null from the framework probably means that there is nothing under that key, which a caller can handle. An object of the wrong class means that the descriptor AKUZ.DIAGNOSTICS_SAMPLES_RESEARCH is not tied to this class, which is a configuration fault that no caller can handle sensibly.

The wrong type is a realistic case, because the class extends ROUTE_TO_DIAGNOSTICS_SAMPLES and overrides KernelGetObject precisely so that the framework creates the subclass rather than the base sample type. If the descriptor is bound to the base type for some reason, the framework probably returns a ROUTE_TO_DIAGNOSTICS_SAMPLES without complaint. The factory then turns that object into null, and the first sign of trouble is a null reference somewhere in the caller.

Other code in the program does not have this problem. MDCHolder and MDC2Holder call Apartment.GetInstance with DIAGNOSTICS_SAMPLES_RESEARCH._Entity and use a direct cast, so a mismatch there already raises InvalidCastException. The typed factories are therefore the less safe way to obtain the same object, although they exist to be the convenient one. Using InvalidCastException in the factories as well gives both routes the same kind of failure.

The smallest fix would be to replace "as" with a direct cast in both methods. That would separate the two cases, because a direct cast of null still gives null. However, the runtime's own message only speaks of the two types at best. It says nothing about the descriptor or about the key that was requested, and those are what someone needs in order to find the bad configuration. I prefer an explicit check that builds a message with all of these facts.

I put the check in one private static method, ToResearchSample, which both factories call. It takes the instance as object, so it does not depend on the exact declared return type of the two framework calls. It returns null for null, throws if the instance is not a DIAGNOSTICS_SAMPLES_RESEARCH, and otherwise casts and returns it. An instance of a class derived from DIAGNOSTICS_SAMPLES_RESEARCH passes the "is" test, just as it passes "as" today.

The request part of the message differs between the overloads: one is driven by isNew, the other by primaryKey. I pass a format string and the value separately instead of a finished string, so that text is formatted only when the check fails. The successful path gains a null test, a type test and, for the bool overload, the boxing of isNew, which is negligible next to obtaining an entity. The formatting uses CultureInfo.InvariantCulture, because a numeric or date key should read the same in a log whatever the locale of the machine, and that requires the System.Globalization import.

Take GetInstance(42, apartment), where key 42 resolves to a plain ROUTE_TO_DIAGNOSTICS_SAMPLES. The int argument binds to the object overload. Under the present lines the object is found, "as" rejects it, and the caller gets null. Under the new lines the caller gets an InvalidCastException whose message names AKUZ.DIAGNOSTICS_SAMPLES_RESEARCH as the descriptor, gives the full names of the returned and the expected type, and ends with "primaryKey = 42" in brackets. If the framework returns null for key 42 instead, the result is null both before and after.

For the other overload, GetInstance(true) with no apartment goes through BaseObject.GetInstance. When a DIAGNOSTICS_SAMPLES_RESEARCH comes back, the caller receives that same reference under both versions. When an object of the base class comes back, the present code gives null for what was meant to be a new sample, and the new code throws with "isNew = True" in brackets. The bool overload is where null is most misleading, since someone asking for a new object hardly expects to get none.

A few details must hold. The choice of source stays as it is: a null apartment still means BaseObject, and a non-null one still means that apartment, with the same arguments in the same order. The primaryKey argument keeps its static type object in the framework call, so overload resolution there does not shift. A null primaryKey is still passed on as before, and if the result has the wrong type, the message simply shows nothing after the equals sign.

One behaviour change is intended and visible. Any code that calls these factories and relies on null to skip objects of another type now gets an exception. I think such reliance is unlikely, since the descriptor name is fixed to _Entity, but the callers of both overloads should still be checked for it. The signatures, the default arguments and _Entity do not change, so existing calls continue to compile.

The comments have to follow the behaviour. Both notes about "as" yielding null become false, so they go, and both factories gain returns and exception documentation. I also state the contract in the remarks of the class, and the comment on the KernelGetObject override should mention that GetInstance depends on it, because whoever touches that override can trigger this exception. The message text is in Russian, like ObjectDescription, while the parameter names in it stay as they are in the signatures so that they can be matched to the call.

Tests should cover each overload, both with and without an apartment. A correctly typed object must come back as the same reference, and a null from the framework must come back as null. An object of the base class must raise InvalidCastException, and its message should contain _Entity, both type names and the requested value. The null case deserves its own assertion, because a later simplification could easily merge it with the mismatch again, and that confusion is exactly what this change removes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Образец исследования-результат [AKUZ.DIAGNOSTICS_SAMPLES_RESEARCH]
     /// </summary>
+    /// <remarks>
+    /// Методы GetInstance возвращают экземпляр этого класса или null, если объекта нет.
+    /// Объект другого типа считается ошибкой настройки описателя и приводит к
+    /// <see cref="InvalidCastException"/>.
+    /// </remarks>
     [Serializable]
     public class DIAGNOSTICS_SAMPLES_RESEARCH : ROUTE_TO_DIAGNOSTICS_SAMPLES
     { 
@@ -24,6 +30,22 @@
         /// Имя описателя объекта [AKUZ.DIAGNOSTICS_SAMPLES_RESEARCH]
         /// </summary>
         public const string _Entity = "AKUZ.DIAGNOSTICS_SAMPLES_RESEARCH";
+
+        /// <summary>
+        /// Текст ошибки: по описателю получен объект другого типа
+        /// </summary>
+        private const string WrongTypeMessage =
+            "Описатель {0} вернул объект типа {1}, ожидался тип {2} ({3}).";
+
+        /// <summary>
+        /// Описание запроса нового экземпляра для текста ошибки
+        /// </summary>
+        private const string IsNewRequest = "isNew = {0}";
+
+        /// <summary>
+        /// Описание запроса по первичному ключу для текста ошибки
+        /// </summary>
+        private const string PrimaryKeyRequest = "primaryKey = {0}";
 
         /// <summary>
         /// Системное имя поля "Number" (порядковый номер пробирки)
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// Makes the framework create this subclass rather than the base sample type when it
-        /// materializes a row.
+        /// materializes a row. GetInstance depends on this: it throws when it is handed an object
+        /// of the base type.
         /// </summary>
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
@@ -96,6 +119,30 @@
         }
 
         /// <summary>
+        /// Casts an object obtained by this descriptor to this class. Null stays null, an object
+        /// of another type is reported together with the request that produced it.
+        /// </summary>
+        /// <param name="instance">Object returned by the framework</param>
+        /// <param name="requestFormat">Format string that describes the request</param>
+        /// <param name="requestValue">Value to put into <paramref name="requestFormat"/></param>
+        private static DIAGNOSTICS_SAMPLES_RESEARCH ToResearchSample(object instance, string requestFormat, object requestValue)
+        {
+            // No object at all is a normal answer and must not be confused with a wrong type.
+            if (instance == null)
+                return null;
+
+            if (!(instance is DIAGNOSTICS_SAMPLES_RESEARCH))
+            {
+                string request = string.Format(CultureInfo.InvariantCulture, requestFormat, requestValue);
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture, WrongTypeMessage, _Entity,
+                        instance.GetType().FullName, typeof(DIAGNOSTICS_SAMPLES_RESEARCH).FullName, request));
+            }
+
+            return (DIAGNOSTICS_SAMPLES_RESEARCH)instance;
+        }
+
+        /// <summary>
         /// Конструктор для общедоступной сущности
         /// </summary>
         /// <param name="isNew">
@@ -106,15 +153,18 @@
         /// <param name="apartment">
         /// Контекстная приватная область памяти 
         /// </param>
+        /// <returns>Экземпляр этого класса или null, если объект не получен</returns>
+        /// <exception cref="InvalidCastException">
+        /// По описателю получен объект другого типа
+        /// </exception>
         public static new DIAGNOSTICS_SAMPLES_RESEARCH GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // "new" hides the base GetInstance. Only callers that name this class get this version
-            // and the derived return type. With a null apartment it falls back to BaseObject, and
-            // "as" gives null for a mismatched type.
-            return
-                (apartment == null
-                     ? BaseObject.GetInstance(_Entity, isNew)
-                     : apartment.GetInstance(_Entity, isNew)) as DIAGNOSTICS_SAMPLES_RESEARCH;
+            // and the derived return type. With a null apartment it falls back to BaseObject.
+            if (apartment == null)
+                return ToResearchSample(BaseObject.GetInstance(_Entity, isNew), IsNewRequest, isNew);
+
+            return ToResearchSample(apartment.GetInstance(_Entity, isNew), IsNewRequest, isNew);
         }
 
         /// <summary>
@@ -124,13 +174,17 @@
         /// <param name="apartment">
         /// Контекстная приватная область памяти 
         /// </param>
+        /// <returns>Экземпляр этого класса или null, если объект не получен</returns>
+        /// <exception cref="InvalidCastException">
+        /// По первичному ключу получен объект другого типа
+        /// </exception>
         public static new DIAGNOSTICS_SAMPLES_RESEARCH GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // Primary key lookup, in the given apartment when one is passed. If the key resolves
-            // to an object of another type, the "as" cast returns null.
-            return
-                (apartment == null ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey)) as
-                DIAGNOSTICS_SAMPLES_RESEARCH;
+            // Primary key lookup, in the given apartment when one is passed.
+            if (apartment == null)
+                return ToResearchSample(BaseObject.GetInstance(_Entity, primaryKey), PrimaryKeyRequest, primaryKey);
+
+            return ToResearchSample(apartment.GetInstance(_Entity, primaryKey), PrimaryKeyRequest, primaryKey);
         }
     }
 }
